Level tips decide for themselves when their leave receivers fire, and a level designer has no say in it. Message, bubble and PT-end tips fire them in the same call, and the time type shows a countdown but never fires them, so nothing can be chained to its end. Let each tip choose between its type's usual behaviour, firing at once, and firing after its configured number of seconds. With the chosen delay, a new hit should restart the wait and a disabling hit should drop it. Tips that choose nothing must behave exactly as today.

A level tip does two jobs when it is hit: it shows or ends something, and it raises a leave event that other triggers can chain on. At present the moment of that second job is welded to the tip type inside DoAction. The message, bubble and PT-end branches each call WhenLeaveTrigger as their last step, the countdown branch starts TickEnd, and the time branch does nothing about leaving at all.

The time type shows the gap best. Its branch calls ShowCountDownTime with true and m_nTime, and its own comment says that it raises no leave event. With m_nTime at 30 the player gets a thirty second countdown, but whatever sits in the leave receivers is never told. A designer who wants something to happen at the end has to place a second tip of the countdown type with the same number and keep the two in step by hand.

The message types have the opposite trouble. Their leave receivers fire in the same call as the enter receivers, so two chained messages follow each other with no pause. The field m_nTime is labelled as the duration of the tip, yet neither of those branches reads it. The setting a designer would reach for first is therefore already on the component and has no effect there.

I want one option per tip, with three values: follow the type, fire at once, or fire after m_nTime seconds. An enum reads better in the inspector than a pair of booleans, which would allow a meaningless combination. I leave out a "never" value, because leaving the receiver list empty already gets a designer most of the way there. Follow-the-type is the first member, so it is zero, and it is also the initialiser. Scenes and prefabs saved without the field should load with that value.

Changing the time type so that it always fires when its countdown ends would be simpler, but it isn't safe. Some existing time tip may have leave receivers filled in that have never fired, and a level would start to behave differently with no one having asked for it. The choice has to be made explicitly on the tip, and the default must reproduce each branch's present result.

As for structure, I prefer taking the leave decision out of DoAction to adding the same test to five branches. DoAction keeps the display work, and a DoLeave step runs straight after it in OnTriggerHitted. The order a receiver sees is unchanged: enter receivers, base handler, display, then leave. In the message, bubble and PT-end branches the leave call is already the last statement before the break, so moving it just past the switch alters nothing there. If a display call throws, the leave event is still not reached.

The per-type defaults go into DoLeaveByType. It fires at once for the three immediate types, starts TickEnd for the countdown type, and has no case for the time type. A type value that none of the cases match gets no leave event by default, which is also what the present switch gives it. The countdown branch in DoAction is left with only its break, and I keep it with a comment so that the list of types there stays complete.

The delayed choice needs more care than the existing wait, because it raises a question that the immediate types never had: what happens when a second hit arrives during the wait? For a time tip the second hit calls ShowCountDownTime again with the full m_nTime, so presumably the display starts over. The leave event should follow the newest countdown and not fire in the middle of it. A new hit therefore replaces the pending wait.

The other question is a disabling hit, one whose param[3] is 1. It sets live to false, and a tip that has been switched off while waiting should not wake up later and fire its receivers. I can't simply test live when the wait ends. The base handler also runs on each hit and may well lower live itself for one-shot triggers, in which case the test would swallow a perfectly valid leave event. The cancellation needs a signal of its own.

A small counter answers both questions. Each delayed leave increases m_nLeaveSerial and hands the value to its coroutine, TickLeave, and the disabling branch increases it too. When the wait is over, TickLeave fires only if its value is still the current one. I prefer this to StopCoroutine, whose overloads depend on the engine version and which would need a handle stored and cleared. The cost is that a superseded coroutine sleeps on until its time is up, which is negligible for a trigger. TickLeave also keeps a check for a destroyed component before it fires.

Take a time tip with m_nTime 30, hit at second 0 and again at second 10, and assume that it stays live. Under the present lines the countdown is requested twice and no leave event ever comes. With the delayed choice, the first hit takes serial 1 and the second takes serial 2. The first coroutine wakes at about second 30, finds 2 where it holds 1, and does nothing. The second wakes at about second 40 and fires the receivers once. If a disabling hit comes at second 20, the serial becomes 3 and neither fires.

The countdown type needs an exact boundary. Today every accepted hit starts its own TickEnd, so with m_nTime 5 and hits at seconds 0 and 3 the receivers fire at about 5 and again at about 8, and a disabling hit does not stop either wait. That may not be what everyone would design now, but levels may rely on it, so the follow-the-type value keeps it. A countdown tip set explicitly to the delayed value fires only once, at about 8. For this reason I keep TickEnd apart from TickLeave instead of folding the serial check into it.

An m_nTime of 0 with the delayed choice still goes through the coroutine, so the event comes shortly afterwards and not inside the hit itself. I leave that uniform, since the at-once value exists for anyone who wants the same call. The comments have to move with the behaviour as well. The header describes when each type fires, the note on ordering says that DoAction comes last, and the time branch says that no leave event is raised. All three would be wrong or incomplete afterwards.

Tests should first pin the defaults for all five types: one leave event within the call for message, bubble and PT-end, one per hit after m_nTime for countdown, and none for time. Then, with the delayed value, a single hit gives one event after the wait and none before it, two overlapping hits give one event timed from the second, and a disabling hit during the wait gives none. With the at-once value, a time tip and a countdown tip should each fire exactly once during the hit, after the display step.

@@ -2,9 +2,10 @@
  * Shows level tips, wave messages and timers when another trigger hits it. OnTriggerHitted
  * notifies the enter receivers, calls the base handler, then runs DoAction, which branches on
  * m_Type. The message and bubble types replace m_strTip with localized text chosen by this
- * object's name, display it, and fire the leave receivers at once. The PT-end type ends
- * sdPTManager's timer and fires the leave receivers. The countdown type fires them after m_nTime
- * seconds, and the time type only shows a countdown display.
+ * object's name and display it, the PT-end type ends sdPTManager's timer, and the time type shows
+ * a countdown display. DoLeave then decides when the leave receivers fire. By default the message,
+ * bubble and PT-end types fire them at once, the countdown type fires them after m_nTime seconds,
+ * and the time type never fires them. m_LeaveTiming overrides that default for a single tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
     // 提示持续时间
     public int m_nTime;
+
+    // 离开事件的触发时机
+    public enum eLeaveTiming {
+        // 由提示类型决定
+        eLeave_ByType,
+
+        // 立即触发
+        eLeave_AtOnce,
+
+        // 等待 m_nTime 秒后触发
+        eLeave_AfterTime,
+    }
+
+    // The default keeps the behaviour of the tip type, so tips saved without this field are not
+    // affected by it.
+    public eLeaveTiming m_LeaveTiming = eLeaveTiming.eLeave_ByType;
+
+    // Number of the newest delayed leave. A wait that holds an older number has been replaced or
+    // cancelled and must not fire.
+    int m_nLeaveSerial = 0;
 
     protected override void WhenEnterTrigger(GameObject obj, int[] param) {
         base.WhenEnterTrigger(obj, param);
@@ -46,18 +67,23 @@
         if (param[3] == 1) {
             // 禁用自己
             live = false;
+
+            // Drops a leave event that is still waiting because of eLeave_AfterTime. The default
+            // wait of the countdown type does not look at this number and still completes.
+            m_nLeaveSerial++;
         }
 
         if (live == false) {
             return;
         }
 
-        // The order is fixed: enter receivers are notified first, then the base handler runs, and
-        // DoAction comes last.
+        // The order is fixed: enter receivers are notified first, then the base handler runs, then
+        // DoAction shows the tip, and DoLeave comes last.
         WhenEnterTrigger(gameObject, new int[] { 0, 0, 0, 0 });
         base.OnTriggerHitted(obj, param);
 
         DoAction();
+        DoLeave();
     }
 
     IEnumerator TickEnd() {
@@ -68,6 +94,65 @@
         // destroyed component as null, so the leave event is skipped in that case.
         if (this != null) {
             WhenLeaveTrigger(gameObject, new int[] { 0, 0, 0, 0 });
+        }
+    }
+
+    // 可被取消的延时离开事件
+    IEnumerator TickLeave(int nSerial) {
+        yield return new WaitForSeconds(m_nTime);
+        // The live flag is not tested here, because the base handler may change it on an ordinary
+        // hit. Only a newer hit or a disabling hit changes the serial.
+        if (this != null && nSerial == m_nLeaveSerial) {
+            WhenLeaveTrigger(gameObject, new int[] { 0, 0, 0, 0 });
+        }
+    }
+
+    // 根据设置的时机触发离开事件
+    void DoLeave() {
+        switch (m_LeaveTiming) {
+            // 立即触发
+            case eLeaveTiming.eLeave_AtOnce: {
+                    WhenLeaveTrigger(gameObject, new int[] { 0, 0, 0, 0 });
+                    break;
+                }
+
+            // 延时触发
+            case eLeaveTiming.eLeave_AfterTime: {
+                    // A new hit replaces the wait of an earlier one, so overlapping hits fire the
+                    // leave receivers once, m_nTime seconds after the last of them.
+                    m_nLeaveSerial++;
+                    StartCoroutine(TickLeave(m_nLeaveSerial));
+                    break;
+                }
+
+            // 由提示类型决定
+            default: {
+                    DoLeaveByType();
+                    break;
+                }
+        }
+    }
+
+    // 各提示类型默认的离开事件
+    void DoLeaveByType() {
+        switch (m_Type) {
+            // These types finish immediately, so the leave receivers fire in the same call as the
+            // enter receivers.
+            case eLevelTip.eLT_Msg:
+            case eLevelTip.eLT_BubbleMsg:
+            case eLevelTip.eLT_PTEnd: {
+                    WhenLeaveTrigger(gameObject, new int[] { 0, 0, 0, 0 });
+                    break;
+                }
+
+            // The leave receivers fire only when TickEnd completes. Every hit starts its own wait,
+            // and each of them fires.
+            case eLevelTip.eLT_CountDown: {
+                    StartCoroutine(TickEnd());
+                    break;
+                }
+
+            // eLT_Time has no case here: by default it raises no leave event.
         }
     }
 
@@ -155,9 +240,6 @@
                     else {
                         Singleton<sdPTManager>.Instance.m_AttackInfo = m_strTip;
                     }
-                    // Message tips finish immediately, so the leave receivers fire in the same
-                    // call as the enter receivers.
-                    WhenLeaveTrigger(gameObject, new int[] { 0, 0, 0, 0 });
                     break;
                 }
 
@@ -165,28 +247,25 @@
             case eLevelTip.eLT_BubbleMsg: {
                     ChangeFromUIString(ref m_strTip);
                     Singleton<sdUICharacter>.Instance.ShowMsgLine(m_strTip, Color.yellow);
-                    WhenLeaveTrigger(gameObject, new int[] { 0, 0, 0, 0 });
                 }
                 break;
 
             // 计时结束
             case eLevelTip.eLT_PTEnd: {
                     Singleton<sdPTManager>.Instance.PT_End();
-                    WhenLeaveTrigger(gameObject, new int[] { 0, 0, 0, 0 });
                     break;
                 }
 
             // 计时器
             case eLevelTip.eLT_CountDown: {
-                    // For this type, the leave receivers fire only when TickEnd completes, not
-                    // here.
-                    StartCoroutine(TickEnd());
+                    // This type displays nothing. Its wait is started by DoLeave.
                     break;
                 }
 
             // 时间
             case eLevelTip.eLT_Time: {
-                    // Only the countdown display is shown; this type raises no leave event.
+                    // Only the countdown display is shown here. A leave event follows only when
+                    // m_LeaveTiming asks for one.
                     Singleton<sdUICharacter>.Instance.ShowCountDownTime(true, m_nTime);
                     break;
                 }
